The Telroria power tooltips round every distance, time and percentage to a whole number. Small figures lose their meaning that way: a dust-off radius of 0.5 reads as 0, a mend of 0.4 percent reads as 0, and a mend growing from 1.6 to 2 percent does not seem to move at all. Players cannot see growth, and pack authors cannot check their tuning. Tooltips should show up to one decimal below ten and up to two below one, without trailing zeros and always with a dot. Figures from ten up, and the worn and needed piece counts, should read as they do now.

Each Describe method here turns its power's numbers into strings and hands them to Loc.T. Nearly all of them go through Mathf.RoundToInt, and shares are multiplied by 100 first. The one exception among the distances, times and shares is Lasts in the dust-off text, which uses the "0" format and so also comes out whole. Whatever the real number is, the tooltip can only ever print an integer.

That is harmless for a figure like 30 percent, where a fraction of a point hardly matters. It is misleading for small ones. The mend percentages sit around one to three points with the defaults, so rounding to a whole point throws away most of what growth does. The player levels the item and the line stays put, then jumps a full point at some arbitrary moment.

Take the head maid text with MendOf returning 0.016. Today that is 1.6 after scaling, and RoundToInt makes it 2, the same text a value of 0.02 gives. With the new formatting the first reads 1.6 and the second reads 2, so the two are told apart. At 0.013 the present text is 1 and the new one is 1.3.

The dust-off power shows the worse end of it. The pack loader accepts a radius from 0.5 to 10 and a duration from 0.5 to 10, so half a metre is a legal setting. RoundToInt rounds a half to the even neighbour, so Radius at 0.5 is printed as 0, and the tooltip claims a power that reaches nothing. The new text is 0.5. A Lasts of 2.4 is printed as 2 now and becomes 2.4.

The fix I want is for the precision to follow the size of the figure. From ten up, the value still goes through RoundToInt with the invariant culture, which is exactly what the present calls do, so those texts do not change. Below ten it keeps up to one decimal, and below one up to two. The "0.#" and "0.##" formats drop trailing zeros, so a plain 3 stays 3 and does not turn into 3.0.

I considered simply giving every figure one decimal. That would turn a stagger share of 0.266 into 26.6, which is more noise than information in a line of tooltip prose, and it would still squash a mend of 0.0004 to 0. Two thresholds cost one extra condition and put the detail only where it is needed. Even then a share under 0.00005 prints as 0, and I accept that, because no sensible tuning goes there.

The other route would be to write the formats inline in each Describe. The rule has a branch in it, and it is needed for more than a dozen arguments, so inline copies would be long and would soon drift apart. I prefer one small static class, TelroriaFigure, with Plain for distances and seconds and Percent for shares. Percent only scales by 100 and defers to Plain, so both obey the same thresholds. It also makes the calls a good deal shorter than the long culture expressions.

Floating point deserves a thought, since the unrounded product now reaches the text. A share such as 0.08 times 100 may land a hair off 8, but with one decimal that still prints as 8. The thresholds are safe for the same reason: a value a hair under 10 goes to the "0.#" format and prints as 10, and one a hair under 1 goes to "0.##" and prints as 1. A value like 9.97 also prints as 10, as it does now. There is no jump at either edge, only a loss of digits.

The culture has to stay invariant. The present calls pass it everywhere, and with whole numbers it made little visible difference; with decimals it decides between a dot and a comma. I keep it so that the tooltip matches the way numbers are most likely written in the pack files, and so that the text does not vary from machine to machine.

The worn count from TelroriaSet.WornOf and the Pieces threshold are counts, so they keep their present calls. The arguments to Loc.T also stay strings, in the same order and the same number, so the text entries should need no change. It still has to be checked that no translation relies on a figure being whole, for instance through a plural form, but a placeholder followed by a percent sign or a unit probably reads fine with 1.6 in it.

Nothing about the powers themselves moves. The fields the loaders set keep their names and types, and CutOf, MendOf, RunOf and StaggerOf are only read here, so gameplay gets the same numbers as before. The one comment that would become untrue is the one above the dust-off Describe, which says that Lasts is rounded to a whole number, so it has to describe the new rule. A short remark beside each mend figure is worthwhile too, because someone tidying up later might otherwise round it again.

A test should pin the formatting directly, since it needs no item or localisation: Plain of 20 gives "20", 2.5 gives "2.5", 3 gives "3", 0.5 gives "0.5", 0 gives "0" and 26.6 gives "27". Percent of 0.016 should give "1.6", 0.004 should give "0.4", and 0.3 should give "30". Running one of these under a culture that uses a decimal comma would guard the dot. Beyond that, one check that the dust-off text carries 0.5 for a radius of 0.5 would cover the case that is plainly wrong today.

@@ -3,6 +3,37 @@
 
 namespace CysaRa.Content
 {
+  /// <summary>
+  /// Turns the powers' numbers into tooltip figures. The smaller a figure, the more decimals
+  /// it keeps, so that slow growth and fine pack tuning can still be read.
+  /// </summary>
+  internal static class TelroriaFigure
+  {
+    /// <summary>From here up a figure is shown as a whole number.</summary>
+    private const float Whole = 10f;
+    /// <summary>Below this a figure keeps up to two decimals instead of one.</summary>
+    private const float Fine = 1f;
+
+    /// <summary>
+    /// A distance or a time: 26.6 gives "27", 2.5 gives "2.5", 3 gives "3". Never a trailing
+    /// zero, and always a dot whatever the player's own culture.
+    /// </summary>
+    internal static string Plain(float value)
+    {
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      if (value >= Whole)
+        return Mathf.RoundToInt(value).ToString(culture);
+      return value.ToString(value < Fine ? "0.##" : "0.#", culture);
+    }
+
+    /// <summary>
+    /// A share as a percent, without the sign: 0.3 gives "30", 0.016 gives "1.6".
+    /// </summary>
+    internal static string Percent(float share)
+      => Plain(share * 100f);
+  }
+
+
   /// <summary>A look over loose drops close by, and less stagger on hits taken.</summary>
   internal sealed class TidyMind
   {
@@ -27,8 +58,8 @@
     {
       var growth = TelroriaSet.Growth(item);
       return Loc.T("legend_power_telroria_tidy",
-        Mathf.RoundToInt(Reach).ToString(System.Globalization.CultureInfo.InvariantCulture),
-        Mathf.RoundToInt(StaggerOf(growth) * 100f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        TelroriaFigure.Plain(Reach),
+        TelroriaFigure.Percent(StaggerOf(growth)));
     }
   }
 
@@ -51,8 +82,8 @@
     {
       var growth = TelroriaSet.Growth(item);
       return Loc.T("legend_power_telroria_spotless",
-        Mathf.RoundToInt(Every).ToString(System.Globalization.CultureInfo.InvariantCulture),
-        Mathf.RoundToInt(CutOf(growth) * 100f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        TelroriaFigure.Plain(Every),
+        TelroriaFigure.Percent(CutOf(growth)));
     }
   }
 
@@ -75,8 +106,8 @@
     {
       var growth = TelroriaSet.Growth(item);
       return Loc.T("legend_power_telroria_swift",
-        Mathf.RoundToInt(RunOf(growth) * 100f).ToString(System.Globalization.CultureInfo.InvariantCulture),
-        Mathf.RoundToInt(Calm).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        TelroriaFigure.Percent(RunOf(growth)),
+        TelroriaFigure.Plain(Calm));
     }
   }
 
@@ -91,14 +122,15 @@
     internal string Look = "vfx_stonegolem_attack_hit";
 
     /// <summary>
-    /// Slow is shown as a percent, and Lasts is rounded to a whole number.
+    /// Slow is shown as a percent. Radius, Lasts and Cooldown keep their decimals while they
+    /// are small, so a radius of 0.5 reads as 0.5 and not as 0.
     /// </summary>
     internal string Describe(ItemDrop.ItemData item)
       => Loc.T("legend_power_telroria_dust",
-        Mathf.RoundToInt(Radius).ToString(System.Globalization.CultureInfo.InvariantCulture),
-        Mathf.RoundToInt(Slow * 100f).ToString(System.Globalization.CultureInfo.InvariantCulture),
-        Lasts.ToString("0", System.Globalization.CultureInfo.InvariantCulture),
-        Mathf.RoundToInt(Cooldown).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        TelroriaFigure.Plain(Radius),
+        TelroriaFigure.Percent(Slow),
+        TelroriaFigure.Plain(Lasts),
+        TelroriaFigure.Plain(Cooldown));
   }
 
 
@@ -140,8 +172,9 @@
       return Loc.T("legend_power_telroria_house_proud",
         TelroriaSet.WornOf("house_proud", Set).ToString(System.Globalization.CultureInfo.InvariantCulture),
         Pieces.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        Mathf.RoundToInt(CutOf(growth) * 100f).ToString(System.Globalization.CultureInfo.InvariantCulture),
-        Mathf.RoundToInt(MendOf(growth) * 100f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        TelroriaFigure.Percent(CutOf(growth)),
+        // With the defaults the mend grows by two points in all; the decimals show it growing.
+        TelroriaFigure.Percent(MendOf(growth)));
     }
   }
 
@@ -168,7 +201,8 @@
       return Loc.T("legend_power_telroria_head_maid",
         TelroriaSet.WornOf("head_maid", Set).ToString(System.Globalization.CultureInfo.InvariantCulture),
         Pieces.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        Mathf.RoundToInt(MendOf(growth) * 100f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // With the defaults the mend grows by a single point; the decimals show it growing.
+        TelroriaFigure.Percent(MendOf(growth)));
     }
   }
 }
